The craft path resolver can only hand out one remote path per call. Anyone who wants to load a craft theme ahead of time has to know every call to make and which assets belong together, and a missed one goes unnoticed until that asset is needed.

Callers of the resolver should be able to get, in one call, the paths for the dock icons, the main page, the popups with the map milestone, or one round. They should also be able to get the whole theme for a set of rounds, with no path repeated. Existing paths and the shared interface stay unchanged.

Today every answer this class gives is a single string. GetMarketCurrencyIconPath fills RewardIconPathFormat with the theme name and "event_symbol.object" and returns the result, and the other methods around the places I touch have the same shape. That suits a view that needs one asset at the moment it opens. It does not suit code that wants a theme ready beforehand, because nothing here says which paths make up a theme or which of them are used together.

The cost falls on the caller. To prepare a theme it has to write out a list of calls by hand, and that list is really knowledge about the theme layout, which the header says is this class's job. If an asset is added here later, every handwritten list elsewhere is silently incomplete. So the sets belong next to the methods that build the single paths.

I want four small groups and one full list. The groups are the two featured dock icons, the main page, the popups, and one round. Main page means the popup scene, its config and the two fly rewards. The popups group holds round complete, level complete, rules and the progress map, plus the milestone, since GetMilestonePath sits in the map folder next to the map popup and is probably drawn on that map. The full list joins these, adds the two reward icons, and then covers the rounds.

Each group calls the existing methods and does not format anything itself. I could fill the format constants again inside the groups, but then a file name would live in two places and the two could drift apart. By going through GetTierPath and its neighbours, a group can only contain exactly what a single call returns. It also means the existing methods need no change at all, so whoever asks for one path gets the same string as before.

Another option is a constructor argument or a setting that selects what to return. I reject that because BB.Bingo registers CraftPathResolver by its concrete type and BB.Features registers it behind ICraftPathResolver, both with no arguments. A constructor that needs a value could upset how the container creates it. Plain methods leave construction alone.

The interface is the one limitation I accept. The new methods go on the class only, so code holding an ICraftPathResolver does not reach them until the interface declares them too. Adding members there would force any other implementer to follow, and whether there is one still has to be checked. Code that resolves the concrete type can use the sets straight away, and extending the interface later is purely additive.

Take the theme "spring" with the rounds "gold" and "silver". Under the present lines a caller gets, for instance, one string ending in "event_symbol.object" from GetMarketCurrencyIconPath, and has to make the other calls itself, including three for each round. Under the new lines GetThemePaths returns 19 paths: two dock icons, four for the main page, five for the popups group, two reward icons, and three for each of the two rounds. With an empty sequence of rounds it returns the first 13 only, which is a sensible answer for a caller that wants the shared assets.

Repeats need care. Several rounds can plausibly use the same round theme, so a caller passing one name per round could hand in "gold" twice. Loading the same file twice is wasteful, and a loader that keys on the path may even reject it. Skipping repeated names would deal with that case but not with a subtler one. A tier path begins with "progression_element_", so the name "element_gold" makes the tier progressive path of one round equal to the tier path of "gold". Comparing finished paths covers both cases.

With "gold" twice the result therefore has 16 entries. With "gold" and "element_gold" it has 18, because "progression_element_gold.object" is listed once although both rounds produce it. I check with Contains on the list itself. That is a linear search, but a theme yields a few dozen paths at most in any realistic use, so a separate set would only add another thing to keep in step. It also keeps the order predictable: shared paths first, then rounds in the order given.

Two things callers should know. The main page group includes the config path, which is a JSON file and not an object like its neighbours, so a loader that handles only one kind of asset has to look at the extension. The dock group and the full list include both the regular and the facelift icon. Which of the two a product shows is probably decided elsewhere, and a caller that wants just one still has the single methods and the other groups to build from.

The header comment has to change with this. It says each method fills one format and each call returns a new string, and neither holds once some calls return lists. The remark that no method checks its arguments stays true: a null sequence of round names fails in the foreach, in line with the class's habit of trusting its callers. Every call builds a fresh array or list, so there is still no state between calls. The return type is IReadOnlyList, which needs the System.Collections.Generic import.

A test should compare each group with the results of the single methods, in order, so that a group cannot lose a member unnoticed. For the full list it should pin the 13 shared entries with no rounds, the 19 with two distinct rounds, the order of the rounds, and the two repeat cases above. One assertion that the single paths for "spring" keep their present values would guard the part that existing callers rely on.

@@ -1,9 +1,12 @@
 /*
- * Builds the remote resource paths for a craft theme. Each method fills one per-area format under
- * dynamic/features/craft/themes with the theme name and a fixed asset file name. The round methods
- * also build the file name from a round theme name. No method checks its arguments, and each call
- * returns a new string with no state kept between calls.
+ * Builds the remote resource paths for a craft theme. Each single-path method fills one per-area
+ * format under dynamic/features/craft/themes with the theme name and a fixed asset file name. The
+ * round methods also build the file name from a round theme name. The methods that return a list
+ * collect single paths that are loaded together. No method checks its arguments, and each call
+ * returns a new string or list with no state kept between calls.
  */
+using System.Collections.Generic;
+
 namespace BB.Features.Craft.Common.Resources
 {
     internal class CraftPathResolver : ICraftPathResolver
@@ -41,6 +44,14 @@
             return string.Format(FeaturedDockIconFaceliftPathFormat, themeName, "scene.object");
         }
 
+        /// <summary>
+        /// Both featured dock icon paths, the regular one first.
+        /// </summary>
+        public IReadOnlyList<string> GetFeaturedDockPaths(string themeName)
+        {
+            return new[] { GetFeaturedDockIconPath(themeName), GetFeaturedDockIconFaceliftPath(themeName) };
+        }
+
         public string GetMiniGamePopupPath(string themeName)
         {
             return string.Format(MiniGamePath, themeName, "scene.object");
@@ -70,6 +81,19 @@
             return string.Format(RoundProgressPath, themeName, "progression_element_" + roundThemeName + ".object");
         }
 
+        /// <summary>
+        /// The three paths that one round theme needs.
+        /// </summary>
+        public IReadOnlyList<string> GetRoundPaths(string themeName, string roundThemeName)
+        {
+            return new[]
+            {
+                GetRoundProgressPath(themeName, roundThemeName),
+                GetTierProgressivePath(themeName, roundThemeName),
+                GetTierPath(themeName, roundThemeName)
+            };
+        }
+
         public string GetCreditFlyRewardPath(string themeName)
         {
             return string.Format(MiniGamePath, themeName, "credit_fly.object");
@@ -80,6 +104,20 @@
             return string.Format(MiniGamePath, themeName, "event_symbol_fly.object");
         }
 
+        /// <summary>
+        /// The main page paths. The config is a JSON file, the others are objects.
+        /// </summary>
+        public IReadOnlyList<string> GetMiniGamePaths(string themeName)
+        {
+            return new[]
+            {
+                GetMiniGamePopupPath(themeName),
+                GetMiniGameConfigPath(themeName),
+                GetCreditFlyRewardPath(themeName),
+                GetMarketCurrencyFlyRewardPath(themeName)
+            };
+        }
+
         public string GetRoundCompletePopupPath(string themeName)
         {
             return string.Format(PopupsPath, themeName, "round_complete.object");
@@ -106,6 +144,21 @@
         public string GetMilestonePath(string themeName)
         {
             return string.Format(MapPathFormat, themeName, "progression_element.object");
+        }
+
+        /// <summary>
+        /// The paths of the popups around the main page, with the milestone next to its map.
+        /// </summary>
+        public IReadOnlyList<string> GetPopupPaths(string themeName)
+        {
+            return new[]
+            {
+                GetRoundCompletePopupPath(themeName),
+                GetLevelCompletePopupPath(themeName),
+                GetRulesPopupPath(themeName),
+                GetProgressMapPopupPath(themeName),
+                GetMilestonePath(themeName)
+            };
         }
 
         public string GetRewardIconPath(string themeName)
@@ -121,5 +174,33 @@
         {
             return string.Format(RewardIconPathFormat, themeName, "event_symbol.object");
         }
+
+        /// <summary>
+        /// Every path of a theme without repeats: the shared paths first, then the round paths in
+        /// the order of the given round theme names.
+        /// </summary>
+        public IReadOnlyList<string> GetThemePaths(string themeName, IEnumerable<string> roundThemeNames)
+        {
+            var paths = new List<string>(GetFeaturedDockPaths(themeName));
+            paths.AddRange(GetMiniGamePaths(themeName));
+            paths.AddRange(GetPopupPaths(themeName));
+            paths.Add(GetRewardIconPath(themeName));
+            paths.Add(GetMarketCurrencyIconPath(themeName));
+
+            foreach (var roundThemeName in roundThemeNames)
+            {
+                foreach (var path in GetRoundPaths(themeName, roundThemeName))
+                {
+                    // Compare paths, not names: the tier progressive path of "element_gold" is
+                    // also the tier path of "gold".
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
+        }
     }
 }
